The world input handler loses track of presses in several situations. If a finger or mouse is pressed on the map and then dragged over UI, the moves stop counting and the release over the UI is ignored. The drag never gets its end, and the handler still thinks the button is held. A pinch is meant to cancel the press, but releasing the finger afterwards still reaches DoMouseUp as a click. A press that begins on UI and ends on the map also counts as a click. Each press should end exactly once, cleanly, and pinches should never click.

The handler tracks a press with two flags. `_isDown` is set on `TouchBegan`. `_isDragging` is set once a `TouchMoved` travels further than `_dragThresholdPx` from `_lastDown`. `TouchEnded` calls `DoDragEnd` if a drag was running, then `DoMouseUp(pos, _isDragging)`, and then clears both flags. The design intends that every press ends in exactly one release and every drag in exactly one drag end. Several paths break that.

The first is the UI guard at the top of `OnTouch`. It returns false for every phase whenever `UIUtil.IsInputOverUI` is true. Hovering over UI and starting a press on UI should indeed belong to the UI. But the guard also swallows the moves and the release of a press that began over the world. Take a press at (200,300) on the map, dragged down to (200,500) where a toolbar sits, and released there. The drag starts normally. Once the pointer is over the toolbar, `DoDragMove` stops being called. The `TouchEnded` returns false before the switch, so `DoDragEnd` never runs and `DoMouseUp` never runs. `_isDown` and `_isDragging` stay true. The next `TouchBegan` overwrites the flags, but the drag that was open is simply abandoned. If the pointer instead comes back onto the map while still held, the first `DoDragMove` gets a `_lastPos` from before the UI crossing. `DefaultInputMode` pans by the difference between the two positions, so the camera probably jumps.

The second path is `OnZoom`. Its comment says it drops the press so a pinch is not read as a click or drag, and it does clear `_isDown`. But the `TouchEnded` branch never looks at `_isDown`. It calls `DoMouseMove`, then `DoMouseUp(pos, _isDragging)` unconditionally. Suppose a finger goes down at (100,100) and a second finger pinches with zoomfactor 0.4. The zoom is divided by 1.2 and `_isDown` becomes false. The first finger has moved less than the threshold, so `_isDragging` is false. When it lifts at (105,102), `DoMouseUp` arrives with `wasDragging` false, which subclasses treat as a click. The pinch the comment promises to ignore places or selects something. If the pinch happens after a drag has already started, `_isDragging` stays true while `_isDown` is false. Further moves are ignored, but the drag is only closed on the final release, so it hangs frozen in between.

The third path is a press that begins over UI and is released over the map. `TouchBegan` was filtered out, so `_isDown` is false, yet the release falls through to `DoMouseUp(pos, false)`. That also reads as a click the world never saw start.

I want one rule: the world handler owns a press from a `TouchBegan` it accepted until that press is released or cancelled. Only an owned press can produce `DoDragEnd` or `DoMouseUp`. The flag that already means "owned press" is `_isDown`, so I build on it rather than add a parallel field. I document `_isDown` and `_isDragging` with that contract, because the subclasses read them directly.

For the UI guard, the check becomes conditional. If `_isDown` is true and the phase is `TouchMoved` or `TouchEnded`, the event continues an owned press and is handled even over UI. Hover and new presses over UI still return false exactly as before. So a drag that crosses the toolbar keeps moving, `_lastPos` stays fresh, and the release runs `DoDragEnd` and `DoMouseUp(pos, true)`. One caller-visible consequence is that such moves and releases now return true. The input service probably treats that as consumed, which is right for a press that started on the map. I considered always letting the release through regardless of `_isDown`, but that would reintroduce the click from a press that began on UI.

The release branch gets a matching guard. `DoMouseMove` still runs first, so hover state and the cursor follow the finger as the existing comment says. `DoDragEnd` and `DoMouseUp` only run when `_isDown` is true. The flag reset at the end moves into a small private helper that clears `_isDown`, `_isDragging` and `_lastDown` together. Nothing can then forget one of the three. The pinch example now ends with a `DoMouseMove` at (105,102) and no `DoMouseUp`. The press begun on UI likewise ends without a click.

For cancelling, I add a protected `CancelPress`. It closes an open drag with `DoDragEnd(_lastPos)` and resets the press without calling `DoMouseUp`. `OnZoom` calls it in place of the bare `_isDown = false`. A pinch during a drag therefore ends the drag at the point of the pinch instead of leaving it frozen until release. The following release then does nothing beyond the move. I use `_lastPos` because the zoom callback has no pointer position of its own; its `pos` is nullable and means the zoom centre. I make `CancelPress` protected so subclasses such as the paint modes can abandon a stroke the same way from `OnCancel` if they choose. Nothing calls it from there yet.

`TouchBegan` also has to cope with a release that never arrived, for example one the platform lost. Today a new press silently overwrites the flags, and an open drag loses its end. Calling `CancelPress` when `_isDown` is still set keeps the invariant of one `DoDragEnd` per `DoDragStart`. It is a cancel rather than a release, so no phantom click is produced.

Handler switches are the last gap. If the mode changes while a finger is down, the old handler keeps `_isDown` true until it is next activated. It would then accept moves and a release of a press it never began. I reset the press state silently in both `OnHandlerActivated` and `OnHandlerDeactivated`, without calling `DoDragEnd`. At deactivation the subclass is tearing itself down; the paint mode hides its mouseover first, for instance. Firing drag callbacks there could act on state that is already gone. Subclasses call the base methods, so they inherit the reset without changes.

Several things stay as they are. The threshold logic, the order of `DoMouseDown` before the initial `DoMouseMove`, the `_lastPos` update at the end of the switch, and the pan and zoom arithmetic are untouched. A normal click keeps its exact sequence: press at (10,10), release at (11,10) with the mouse threshold of 3 px. That still gives `DoMouseDown`, `DoMouseMove`, then on release `DoMouseMove` and `DoMouseUp(pos, false)`. A normal drag also ends as it does today.

Edge cases are worth naming. A mouse wheel turned while a button is held also goes through `OnZoom`, so it now cancels the press and ends any drag immediately. Today it freezes the drag until release. That matches the documented intent that zooming drops the press. A second `TouchEnded` after a cancel finds `_isDown` false and does only the move. `CancelPress` on an idle handler is a no-op apart from resetting already-clear flags.

A test should pin several things down. A pinch between press and release yields no `DoMouseUp`. A drag released over UI yields exactly one `DoDragEnd` and one `DoMouseUp` with `wasDragging` true. A press begun over UI and released over the map yields no `DoMouseUp`. Two `TouchBegan` in a row during a drag yield one `DoDragEnd` and no `DoMouseUp`. Hover over UI still returns false, and a plain click still produces the same callbacks as today.

@@ -9,7 +9,17 @@
 
 public class BaseInputMode : IInputHandler 
 {
+    /// <summary>
+    /// True from a TouchBegan accepted over the world until its TouchEnded, or until the press is
+    /// cancelled by a pinch, a new press or a change of handler. While it is true the press owns
+    /// its moves and its release, even when the pointer is over UI. Only an owned press can end
+    /// in DoMouseUp.
+    /// </summary>
     protected bool _isDown;
+    /// <summary>
+    /// True once an owned press has moved beyond the drag threshold. Every drag that starts gets
+    /// exactly one DoDragEnd, either on release or when the press is cancelled.
+    /// </summary>
     protected bool _isDragging;
     protected Vector2 _lastPos;
     protected Vector2 _lastDown;
@@ -35,10 +45,16 @@
         _dragThresholdPx = Game.settings.isMobile
                 ? MinMovementMobileInches * Game.serv.input.dpi
                 : MinMovementMouse;
+
+        // A press left over from an earlier activation does not belong to this one.
+        ResetPressState();
     }
 
     public virtual void OnHandlerDeactivated()
     {
+        // The handler gets no further events for a press held during the switch, so it is
+        // dropped silently; no drag callbacks run while the mode is being torn down.
+        ResetPressState();
     }
 
     protected virtual void DoMouseDown(Vector2 pos)
@@ -127,8 +143,9 @@
             zoom /= factor;
         }
 
-        // Drops the press so a pinch is not read as a click or drag.
-        _isDown = false;
+        // Cancels the press so a pinch is not read as a click or drag: an open drag ends here,
+        // and the release that follows only moves the cursor.
+        CancelPress();
 
         Game.serv.camera.SetZoom(zoom, tween, 0.3f);
 
@@ -137,7 +154,13 @@
 
     public virtual bool OnTouch(Vector2 pos, InputPhase phase)
     {
-        if (UIUtil.IsInputOverUI)
+        // A press that began over the world keeps its moves and its release when the pointer
+        // crosses UI, so a drag is not frozen halfway and always gets its end. Hover and new
+        // presses over UI still belong to the UI.
+        bool continuesPress = _isDown
+                && (phase == InputPhase.TouchMoved || phase == InputPhase.TouchEnded);
+
+        if (!continuesPress && UIUtil.IsInputOverUI)
         {
             return false;
         }
@@ -149,6 +172,12 @@
                 break;
 
             case InputPhase.TouchBegan:
+                // A press whose release never arrived is cancelled before the new one starts, so
+                // an open drag still gets its end and the old press never counts as a click.
+                if (_isDown)
+                {
+                    CancelPress();
+                }
                 DoMouseDown(pos);
                 // Updates the cursor to the touch point before the press is recorded, since touch
                 // gives no hover.
@@ -182,14 +211,19 @@
             case InputPhase.TouchEnded:
                 // The move is applied before DoMouseUp so the release acts on the final position.
                 DoMouseMove(pos, _lastPos);
-                if (_isDragging)
+
+                // Only a press this handler owns can end in a release. A press cancelled by a
+                // pinch, or one that began over UI, does not reach DoMouseUp and so is never
+                // read as a click.
+                if (_isDown)
                 {
-                    DoDragEnd(pos);
+                    if (_isDragging)
+                    {
+                        DoDragEnd(pos);
+                    }
+                    DoMouseUp(pos, _isDragging);
                 }
-                DoMouseUp(pos, _isDragging);
-                _isDragging = false;
-                _isDown = false;
-                _lastDown = new Vector2(0f, 0f);
+                ResetPressState();
                 break;
         }
 
@@ -206,6 +240,31 @@
     public virtual ReplacementType GetReplacement()
     {
         return ReplacementType.None;
+    }
+
+    /// <summary>
+    /// Ends the current press without a release. An open drag gets its DoDragEnd at the last
+    /// known pointer position, but DoMouseUp is not called, so the press never counts as a click.
+    /// Calling it with no press held does nothing.
+    /// </summary>
+    protected void CancelPress()
+    {
+        if (_isDragging)
+        {
+            DoDragEnd(_lastPos);
+        }
+
+        ResetPressState();
+    }
+
+    /// <summary>
+    /// Clears the press flags together, without calling any callbacks.
+    /// </summary>
+    private void ResetPressState()
+    {
+        _isDown = false;
+        _isDragging = false;
+        _lastDown = new Vector2(0f, 0f);
     }
 
     protected void MaybeHideMouseover()
